The cluster host, hardware profile and VM template mappings create a half-filled record and then complete it further down, with temporary lists, loops and late assignments. It is hard to see at a glance what each finished record holds, and the profile and template code repeats the same loop shape five times. Each of these three records should be readable as one whole, with its child lists described where its other fields are. Contents, order and skipping of empty drives and unconnected adapters must stay as they are, and the lists must remain modifiable. Only the exception type for a null source list may differ.

Three mapping methods share an old habit. CreateClusterHost, CreateHardwareProfile and CreateVMTemplate each open an object initializer, close it, and then go on completing the object through a local variable. The scalar fields are declared in one place and the child lists arrive later, so the initializer looks like a full description of the record but isn't one.

The cluster case is the mildest. The initializer gives ClusterChildHosts an empty Collection<Host>, and a foreach over vmmHostCluster.Nodes then adds one child Host per node. Someone who stops at the closing brace sees an empty list, which is not what the method returns for a cluster with nodes.

The hardware profile and the template are heavier. Each list has a local collection, a foreach, usually a null check, another local for the single reference, an Add, and finally an assignment such as hp.ISOs = isos. The actual rule, "one ID-only ISO per drive that has an ISO", is a filter and a projection, yet it is spread over about a dozen lines. That shape appears twice in the profile and three times in the template, where the disk loop has no filter.

The late assignment is also the fragile part. Nothing links the local isos to hp.ISOs except one line after the loop, so a list added later could be filled carefully and never attached. Declaring each list as a member of the initializer makes building it and attaching it a single act, and it leaves no intermediate state to reason about.

So I want every one of the three methods to return a single object initializer. The filtered lists become Where followed by Select, the unfiltered ones only Select, and the result goes into a Collection of the same element type as today. The locals host, hp and vmt disappear because nothing touches the object after it is constructed.

I considered keeping the loops and moving the repeated ones into shared helpers, since the drive and adapter handling is nearly the same in the profile and the template. That would cut the repetition, but the helpers would need parameter types for the SDK's drive and adapter collections, and the reader would have to jump elsewhere to learn a one-line rule. The query form is short enough that repeating it costs little, and it keeps the rule beside the property it fills.

The wrapper deserves care. Collection<T> built over an existing list uses that list as its backing store rather than copying it. If I passed an array, the collection would report itself read-only and a later Add would throw NotSupportedException, whereas today's collections accept Add. Ending each query with ToList avoids that: the backing store is a fresh List<T> that nobody else holds. ToList also runs the query immediately, so the record does not keep a lazy link to the SDK object.

Take a hardware profile with three DVD drives, where the first has an ISO with ID A, the second has none and the third has an ISO with ID C. The present loop adds A, skips the second drive because dvd.ISO is null, and adds C, so ISOs holds two entries, A then C. Under the new form Where drops the second drive and Select maps the other two in source order, again giving A then C. If none of the drives has an ISO, both forms give an empty collection and not null.

For a cluster whose Nodes are N1 and N2, the present code starts with an empty ClusterChildHosts and adds two Host objects carrying only HostUniqueID, the string form of each node ID. The new form produces the same two hosts in the same order. A cluster without nodes still gets an empty collection. The children get no other fields in either form.

The template's disk loop declares its variable as StandaloneVirtualHardDisk, so the foreach casts each element. I need to keep that cast, and Cast<StandaloneVirtualHardDisk>() says it openly. An element of another class still fails with InvalidCastException instead of being silently dropped, which is why OfType would be the wrong choice here. With disks D1 and D2, VirtualHardDisks holds references to D1 and D2 before and after. The summary comment says that the foreach does the casting, so its wording has to change along with the code.

There is one difference at the edge. If a source list itself is null, foreach fails with NullReferenceException, while the LINQ operators throw ArgumentNullException. In both cases the method fails and returns no record. The SDK probably hands back empty collections rather than null, and I don't expect anyone to catch the specific type, but it is a visible difference and is better stated than discovered. A null element inside a list still fails with NullReferenceException when its member is read.

Evaluation order holds as well. Initializer members are assigned in the order written, so I put the lists after the scalar fields, with ISOs before Networks in the profile and ISOs, VirtualHardDisks, Networks in the template. Because the operators stream, each drive or adapter is checked and then projected before the next one is visited, just as in the loops. That matters only if SDK properties do work when read, but keeping the order costs nothing.

The compiler has to confirm one assumption. Where and Select need sources that implement the generic IEnumerable<T>. The present loops use var and read members such as ISO and LogicalNetwork directly, so the elements are already strongly typed, and the SDK collections are probably generic. Cast asks only for the non-generic interface, so the disk list is safe even if it is loosely typed. Callers simply add the returned objects to their own lists, and the signatures do not move, so nothing outside these methods needs adjusting.

A test should pin the behaviour and not the form. For the profile and the template I would use a mix of drives with and without an ISO and adapters with and without a logical network, and check the IDs, their order and the count. For the template I would check that every disk appears, and for the cluster that each child carries its node's ID. One further check should call Add on a returned list, because that is the property a careless switch from ToList to ToArray would break without any compile error.

@@ -42,7 +42,7 @@
         /// </summary>
         internal static Host CreateClusterHost(HostCluster vmmHostCluster)
         {
-            var host = new Host
+            return new Host
             {
                 RecCreationTime = DateTime.UtcNow,
                 RecUpdateTime = DateTime.UtcNow,
@@ -52,13 +52,10 @@
                 HostDNSName = vmmHostCluster.Name, 
                 IsCluster = true, 
                 HostStateID = (Byte)0, 
-                ClusterChildHosts = new Collection<Host>()};
-            foreach (var vmmHost in vmmHostCluster.Nodes)
-            {
-                host.ClusterChildHosts.Add(new Host {HostUniqueID = vmmHost.ID.ToString()});
-            }
-
-            return host;
+                ClusterChildHosts = new Collection<Host>(vmmHostCluster.Nodes
+                    .Select(vmmHost => new Host { HostUniqueID = vmmHost.ID.ToString() })
+                    .ToList())
+            };
         }
 
         /// <summary>
@@ -323,42 +320,23 @@
         /// </summary>
         internal static HardwareProfile CreateHardwareProfile(Microsoft.SystemCenter.VirtualMachineManager.HardwareProfile vmmHP)
         {
-            var hp = new HardwareProfile
+            return new HardwareProfile
             {
                 UniqueId = vmmHP.ID,
                 CPUCount = (int)vmmHP.CPUCount,
                 CPUType = vmmHP.CPUType.Name,
                 MemoryInMB = vmmHP.Memory,
                 Description = vmmHP.Description,
-                Name = vmmHP.Name
-            };
-
-            var isos = new Collection<ISO>();
-
-            foreach (var dvd in vmmHP.VirtualDVDDrives)
-            {
-                if (dvd.ISO != null)
-                {
-                    var iso = new ISO { UniqueId = dvd.ISO.ID };
-                    isos.Add(iso);
-                }
-            }
-
-            hp.ISOs = isos;
-
-            var networks = new Collection<Network>();
-
-            foreach (var network in vmmHP.VirtualNetworkAdapters)
-            {
-                if (network.LogicalNetwork != null)
-                {
-                    var net = new Network { UniqueId = network.LogicalNetwork.ID };
-                    networks.Add(net);
-                }
-            }
-
-            hp.Networks = networks;
-            return hp;
+                Name = vmmHP.Name,
+                ISOs = new Collection<ISO>(vmmHP.VirtualDVDDrives
+                    .Where(dvd => dvd.ISO != null)
+                    .Select(dvd => new ISO { UniqueId = dvd.ISO.ID })
+                    .ToList()),
+                Networks = new Collection<Network>(vmmHP.VirtualNetworkAdapters
+                    .Where(adapter => adapter.LogicalNetwork != null)
+                    .Select(adapter => new Network { UniqueId = adapter.LogicalNetwork.ID })
+                    .ToList())
+            };
         }
 
         /// <summary>
@@ -400,12 +378,12 @@
 
         /// <summary>
         /// Follows the same ID-only reference pattern as CreateHardwareProfile for ISOs and
-        /// networks. Every virtual hard disk is listed, and the foreach casts each element to
+        /// networks. Every virtual hard disk is listed, and each element is cast to
         /// StandaloneVirtualHardDisk.
         /// </summary>
         internal static VMTemplate CreateVMTemplate(Template template)
         {
-            var vmt = new VMTemplate
+            return new VMTemplate
             {
                 UniqueId = template.ID,
                 CPUCount = (int)template.CPUCount,
@@ -415,45 +393,19 @@
                 Name = template.Name,
                 OperatingSystem = template.OperatingSystem.Name,
                 IsCustomizable = template.IsCustomizable,
-            };
-
-            var dvds = new Collection<ISO>();
-
-            foreach (var dvd in template.VirtualDVDDrives)
-            {
-                if (dvd.ISO != null)
-                {
-                    var iso = new ISO {UniqueId = dvd.ISO.ID};
-                    dvds.Add(iso);
-                }
-            }
-
-            vmt.ISOs = dvds;
-
-            var disks = new Collection<VirtualHardDisk>();
-
-            foreach (StandaloneVirtualHardDisk disk in template.VirtualHardDisks)
-            {
-                var vhdisk = new VirtualHardDisk {UniqueId = disk.ID};
-                disks.Add(vhdisk);
-            }
-
-            vmt.VirtualHardDisks = disks;
-
-            var networks = new Collection<Network>();
-
-            foreach (var network in template.VirtualNetworkAdapters)
-            {
-                if (network.LogicalNetwork != null)
-                {
-                    var net = new Network {UniqueId = network.LogicalNetwork.ID};
-                    networks.Add(net);
-                }
-            }
-
-            vmt.Networks = networks;
-
-            return vmt;
+                ISOs = new Collection<ISO>(template.VirtualDVDDrives
+                    .Where(dvd => dvd.ISO != null)
+                    .Select(dvd => new ISO { UniqueId = dvd.ISO.ID })
+                    .ToList()),
+                VirtualHardDisks = new Collection<VirtualHardDisk>(template.VirtualHardDisks
+                    .Cast<StandaloneVirtualHardDisk>()
+                    .Select(disk => new VirtualHardDisk { UniqueId = disk.ID })
+                    .ToList()),
+                Networks = new Collection<Network>(template.VirtualNetworkAdapters
+                    .Where(adapter => adapter.LogicalNetwork != null)
+                    .Select(adapter => new Network { UniqueId = adapter.LogicalNetwork.ID })
+                    .ToList())
+            };
         }
 
         /// <summary>
